The test for a password set by an administrator spells out each password change with a bare true or false plus a separate acting login. The two must be kept in step by hand, and only comments explain them. The old-password check has the same unexplained flag. Make the scenario readable from its calls, with every outcome it checks today unchanged, so it is safer to extend.

PasswordSetByAdministratorMustBeChangedByUser makes two long ChangePassword calls on the controller that differ only in the new password, a boolean and the acting login. The boolean and the login are not independent in this scenario: false goes with "tester", true goes with user.Login. Nothing ties them together, so someone copying a call can change one and forget the other, and the test would then describe a situation nobody meant. The comment above the first call exists mostly to decode the flag.

The third sign-in check has a similar problem. It goes through the CheckUser overload with a trailing true and builds its own User with OldPassword, while the checks around it use the short Check helper. The natural place for both is next to Check: a CheckOldPassword helper with the same login and password parameters, and a ChangePassword helper that takes the user, the new password and who makes the change. The latter works out the flag by comparing changedBy with user.Login, so the pair can no longer disagree.

I considered a boolean parameter with a named argument at the call site, but that keeps two ways to say the same thing. Two separate helpers, one for the administrator and one for the user, would read well but repeat the controller call I want to have once. Folding the old-password case into Check behind another flag would just move the bare true somewhere else, so I keep it as its own method.

With the concrete values, the first change currently passes user.Id, "second", false and "tester". Under the helper, changedBy is "tester", which is not equal to the login NewUser generates, so the controller again receives false and "tester". The last change passes "third", true and user.Login today; the comparison of user.Login with itself gives true, so those arguments are identical as well. CheckOldPassword with "second" builds the same User, with Login and OldPassword set, and passes the same true. The only difference is that each call gets a fresh UserController instead of one shared local. Check already creates a new controller every time, so the scenario already spans several instances, and the controller probably keeps no state between calls that matters here. The connection object is created anew per call, exactly as before.

The comments have to follow, because the present ones speak of calls "with false" and "with true" that no longer appear in the test body. The explanation of the flag moves to the helper, and the test keeps only what the scenario means. The assertions stay as the thing to pin down: "first" is refused after the administrator's change, "second" gives SuccessNeedChangePassword by both routes, and "third" gives plain Success once the user has changed it. The expected results and their order stay put, so a failure after this would point at the helpers and not at a shifted expectation.

@@ -29,6 +29,20 @@
         static CheckUserResult Check(string login, string password)
         {
             return new UserController().CheckUser(new StoreConnectionType(), new User { Login = login, Password = password });
+        }
+
+        // The same question through the overload that, given true, takes the password from
+        // OldPassword.
+        static CheckUserResult CheckOldPassword(string login, string password)
+        {
+            return new UserController().CheckUser(new StoreConnectionType(), new User { Login = login, OldPassword = password }, true);
+        }
+
+        // The controller is given true only when the user acts under their own login, so the flag
+        // always agrees with changedBy.
+        static void ChangePassword(User user, string password, string changedBy)
+        {
+            new UserController().ChangePassword(new StoreConnectionType(), user.Id, password, changedBy == user.Login, changedBy);
         }
 
         [Fact]
@@ -68,18 +82,16 @@
         public void PasswordSetByAdministratorMustBeChangedByUser()
         {
             var user = NewUser("first");
-            var controller = new UserController();
 
-            // Set with false by tester, the password works but is marked for change, as the checks
-            // after it show. The later call with true, by the user's own login, clears that mark.
-            controller.ChangePassword(new StoreConnectionType(), user.Id, "second", false, "tester");
+            // A password set by tester works but is marked for change, as the checks after it show.
+            // The later change under the user's own login clears that mark.
+            ChangePassword(user, "second", "tester");
             Assert.Equal(CheckUserResult.Fail, Check(user.Login, "first"));
             Assert.Equal(CheckUserResult.SuccessNeedChangePassword, Check(user.Login, "second"));
-            // The overload with true takes the password from OldPassword and still reports the
-            // pending change.
-            Assert.Equal(CheckUserResult.SuccessNeedChangePassword, controller.CheckUser(new StoreConnectionType(), new User { Login = user.Login, OldPassword = "second" }, true));
+            // The pending change is reported for a password given as OldPassword too.
+            Assert.Equal(CheckUserResult.SuccessNeedChangePassword, CheckOldPassword(user.Login, "second"));
 
-            controller.ChangePassword(new StoreConnectionType(), user.Id, "third", true, user.Login);
+            ChangePassword(user, "third", user.Login);
             Assert.Equal(CheckUserResult.Success, Check(user.Login, "third"));
         }
 
